The node content comparison always compares both the transmitted and the received messages of every node pair. On a CAN bus a frame is usually transmitted by one node and received by several, so one changed frame can show up as a Tx change under its sender and again as an Rx change under each receiver. Users who only care about what each node sends, or only about what it consumes, have no way to narrow the report. It should be possible to switch the Tx comparison and the Rx comparison on or off independently. By default both stay on, and results are unchanged.

Today `DoComparison` pairs each selected base node with every revised node that `SameAs` matches by name, and hands each pair to `HasContentChanged`. That method fetches the enabled frame-level `CanMessageComparatorBase` instances. Inside one loop over them, it calls `DoComparison` once on the two Tx message sets and once on the two Rx message sets. Both directions are always compared. No property, constructor argument or condition selects one of them.

This matters because of what the Rx set of a node usually holds. Each received message is normally transmitted by some other node in the same network. When a frame changes, its transmitter's Tx comparison probably reports it, and so does the Rx comparison of every receiving node. In the resulting tree the same message difference then sits under several `CanNodeDifference` objects, some with `TxMessagesChanged` and some with `RxMessagesChanged`. For a review that asks "what does each node now send differently", the Rx half is noise. For an integration review focused on consumers, the Tx half may be the noise. The comparator offers no way to choose.

What I want is two independent switches, `CompareTxMessages` and `CompareRxMessages`, both defaulting to true. With the defaults, the comparator behaves exactly as now. Any code that builds it through the existing two-argument constructor, including whatever discovery mechanism instantiates comparators by reflection, gets the same output as before.

I considered a single enum with Tx, Rx and Both values. Two booleans fit this code better, because `HasContentChanged` already handles the directions as two parallel, independent blocks. Each switch guards its own `AddRange` and nothing more. Two booleans also let a caller turn both off, which an enum without a None member could not express. I also considered filtering the output afterwards by `NodeDifferenceType`. That would still run the message comparators on the unwanted direction and only throw away the result. Skipping the comparison is cheaper, and it is what "not compared" should mean.

The switches are settable properties backed by plain fields initialised to true. I am using explicit backing fields rather than auto-property initialisers so that nothing depends on a newer language version than the rest of the file needs. I am also adding a four-argument constructor that takes both flags and chains to the same base constructor. That way a caller that creates the comparator directly can configure it in one expression. The existing constructor stays untouched, and its body stays empty, so the defaults come only from the field initialisers.

In `HasContentChanged`, each of the two `comparator.DoComparison` calls inside the loop moves behind its own flag. When a direction is off, its result list stays empty. Its `Count > 0` block then never creates a node difference of that type, so I can leave the two blocks that build `TxMessagesChanged` and `RxMessagesChanged` as they are. The comment above the loop currently says each comparator "then runs twice". That becomes false when a direction is off, so the comment has to say that it runs once per enabled direction.

When both switches are off, nothing can ever be reported. Pairing the nodes and looking up the enabled comparators for every pair would be wasted work. So `DoComparison` returns its empty `nodeDifferences` list right after creating it, before building `nodePairs`. The return type and the empty list are the same as what a comparison with no differences gives today, so callers do not see a new kind of result. The header comment at the top also describes both directions as always compared. It needs a sentence saying either direction can be switched off and both are on by default.

Some edge cases. A switch changed between two calls to `DoComparison` takes effect on the next call, because the flags are read per pair and are not captured at construction. The flags do not affect which nodes are paired. Selection through `IsSelectedObject`, name matching and the one-pair-per-duplicate-name behaviour all stay as they are. The cast of every result to `CanMessageDifference` still applies to whatever direction is compared. Turning a direction off simply means its results are never cast.

For an example, take a base network where node ECU1 transmits frame 0x100 and receives frame 0x200, which ECU2 transmits. In the revised network a signal in 0x200 changes. With the present lines, the pair for ECU1 yields a `CanNodeDifference` with `RxMessagesChanged` holding the 0x200 message difference. The pair for ECU2 yields one with `TxMessagesChanged` holding the same frame's difference. Those are two node differences for one change.

With `CompareRxMessages` set to false and `CompareTxMessages` left true, the ECU1 pair runs no Rx comparison. Its Tx set {0x100} is unchanged, so the pair contributes nothing, and only the ECU2 `TxMessagesChanged` entry remains. With the defaults, both entries appear exactly as before. With both flags false, `DoComparison` returns an empty list without evaluating `nodePairs` at all.

Tests should pin down four things. First, the default instance still reports both the Tx and the Rx difference in the example above. Second, disabling Rx leaves only `TxMessagesChanged` entries, and disabling Tx leaves only `RxMessagesChanged` entries. Third, with both disabled the result is empty even though real differences exist. Fourth, the four-argument constructor sets the same state as assigning the two properties after the two-argument constructor. It is also worth checking that a Tx-only run never invokes a message comparator on the Rx sets, for example with a stub comparator that records its inputs.

@@ -2,8 +2,10 @@
  * Finds message-level changes inside nodes that exist in both networks. DoComparison pairs each
  * selected base node with every revised node of the same name. For each pair, HasContentChanged
  * runs all enabled frame-level message comparators over the Tx messages and, separately, over the
- * Rx messages. The results become at most one TxMessagesChanged and one RxMessagesChanged node
- * difference per pair, each holding its message differences as children.
+ * Rx messages. Either direction can be switched off through CompareTxMessages or
+ * CompareRxMessages; both are compared by default. The results become at most one
+ * TxMessagesChanged and one RxMessagesChanged node difference per pair, each holding its message
+ * differences as children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,49 @@
         ComparatorLevel = 1, ConcernedTypes = new Type[]{typeof(CanMessageComparatorBase)})]
     public class CanNodeContentComparator : CanNodeComparatorBase
     {
+        private bool compareTxMessages = true;
+        private bool compareRxMessages = true;
+
+        /// <summary>
+        /// Whether the Tx messages of paired nodes are compared. Defaults to true.
+        /// </summary>
+        public bool CompareTxMessages
+        {
+            get { return compareTxMessages; }
+            set { compareTxMessages = value; }
+        }
+
+        /// <summary>
+        /// Whether the Rx messages of paired nodes are compared. Defaults to true.
+        /// </summary>
+        public bool CompareRxMessages
+        {
+            get { return compareRxMessages; }
+            set { compareRxMessages = value; }
+        }
+
         public CanNodeContentComparator(CanNetwork baseNet, CanNetwork revisedNet)
             : base(baseNet, revisedNet)
         {
 
         }
 
+        public CanNodeContentComparator(CanNetwork baseNet, CanNetwork revisedNet, bool compareTxMessages, bool compareRxMessages)
+            : base(baseNet, revisedNet)
+        {
+            CompareTxMessages = compareTxMessages;
+            CompareRxMessages = compareRxMessages;
+        }
+
         public override IEnumerable<CanDifferenceBase> DoComparison(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
         {
             List<CanDifferenceBase> nodeDifferences = new List<CanDifferenceBase>();
+
+            // With both directions switched off nothing can be reported, so no node is paired.
+            if (!CompareTxMessages && !CompareRxMessages)
+            {
+                return nodeDifferences;
+            }
 
             IEnumerable<CanDifferenceBase> comparator;
 
@@ -57,8 +93,9 @@
         private IEnumerable<CanDifferenceBase> HasContentChanged(CanNode baseNode, CanNode revisedNode)
         {
             // The enabled comparators are looked up again for every node pair, using this
-            // comparator's networks. Each comparator then runs twice: Tx sets are compared only
-            // with Tx sets, and Rx only with Rx.
+            // comparator's networks. Each comparator then runs once per enabled direction: Tx sets
+            // are compared only with Tx sets, and Rx only with Rx. A switched-off direction is
+            // never compared, so its result list stays empty and yields no node difference.
             var comparatorList = ComparatorDiscovery.Instance.GetEnabledComparators<CanMessageComparatorBase>(ComparisonLevels.FrameLevel, BaseNetwork, RevisedNetwork);
             List<CanDifferenceBase> result = new List<CanDifferenceBase>();
 
@@ -68,10 +105,16 @@
 
             foreach (var comparator in comparatorList)
             {
-                txMsgResult.AddRange(
-                    comparator.DoComparison(baseNode.TxMessages.Values.Cast<CanObject>(), revisedNode.TxMessages.Values.Cast<CanObject>()));
-                rxMsgResult.AddRange(
-                    comparator.DoComparison(baseNode.RxMessages.Values.Cast<CanObject>(), revisedNode.RxMessages.Values.Cast<CanObject>()));
+                if (CompareTxMessages)
+                {
+                    txMsgResult.AddRange(
+                        comparator.DoComparison(baseNode.TxMessages.Values.Cast<CanObject>(), revisedNode.TxMessages.Values.Cast<CanObject>()));
+                }
+                if (CompareRxMessages)
+                {
+                    rxMsgResult.AddRange(
+                        comparator.DoComparison(baseNode.RxMessages.Values.Cast<CanObject>(), revisedNode.RxMessages.Values.Cast<CanObject>()));
+                }
             }
 
             if (txMsgResult.Count > 0)
